A sensitivity specification may leave the reference weight open for the operator to choose, but the standard adjustment settings do not cope with that. Once a weight has been entered, resetting to defaults fails with a null reference error. So does setting a conventional weight, or asking for modifications, before a reference weight exists.

Such a specification should reset to an empty reference weight, and a missing default conventional weight should likewise start empty. A conventional weight may come first, but choosing a reference weight it does not fit must clear it. Emptying an entered reference weight should give the usual empty-field error. Specifications with both weights must behave as today.

The settings class is written as if every specification brings a reference weight. That is not how the program uses it: the adjustment activities decide whether the reference weight can be changed by testing whether the specification's reference weight is null. So a null there is a legitimate state meaning that the operator picks the weight, and this class has to carry it through reset, entry and the modification check.

The first failure is in ResetToDefaults, which assigns the specification's reference weight through the property. On fresh settings a null assignment meets a null field and the setter returns early, so nothing goes wrong at first. After the operator has entered 200 g, the same assignment compares null with 200 g, passes the equality check and reaches value.Decimals, which throws a NullReferenceException. The reset breaks exactly when there is something to reset.

The second failure is in the conventional weight setter. Its range check reads ReferenceWeight.Gram without asking whether a reference weight exists. With an open specification and a weight class without an asterisk, the reset itself goes on to that setter, so even the first load can fail. An operator who fills in the conventional weight first runs into the same line.

The third is HasModifications. For a class containing an asterisk it compares the conventional weight with ReferenceWeight.Gram, and in the other branch with the specification's conventional weight. Either side of that comparison can be absent once weights are left open, and both branches then throw as soon as a conventional weight is present.

For the reset, I clear the reference weight through the field when the specification leaves it open, which is how the conventional weight is already cleared for asterisk classes. I do it only if a weight is actually stored, so that a first load with an open specification stays as quiet about the reference weight as it is now. Letting the setter accept null instead would be shorter, but then any binding could blank the reference weight in the middle of an adjustment.

That leaves the question of what the setter does with null. Now that an operator really owns this value, emptying the input is an ordinary mistake and deserves a proper message. The conventional weight setter already refuses null with the empty-field text, so I use the same ArgumentException here. I place it after the equality check, so assigning null when nothing is stored still returns silently.

For a conventional weight that arrives before the reference weight, I can refuse it or postpone the range check. Refusing needs a message telling the operator to enter the reference weight first, and none of the texts used here says that. It would also reject a conventional weight that the specification itself supplies during the reset. Postponing avoids both: the decimal, zero and capacity checks still apply at once, and only the comparison that needs a second weight waits.

Postponing is only sound if the check happens later, so the reference weight setter has to make it. When the specification leaves the reference weight open and the stored conventional weight is not in range of the new value, the conventional weight is cleared. This also covers an operator who changes an earlier choice, where today the old conventional weight simply stays beside a reference weight it no longer fits. I prefer clearing over throwing, because a throw would block the new reference weight on account of a value the operator probably means to replace anyway.

I restrict this clearing to open specifications. When the specification supplies the reference weight, a direct assignment today leaves the conventional weight alone, and the reset assigns both in turn. Clearing there would add a ConventionalWeight notification in the middle of a normal reset, and nothing in this need calls for it. When clearing does happen, both fields are updated before the first notification goes out, so a listener reacting to ReferenceWeight does not read a mismatched pair.

Take an open specification with a capacity above 210 g, and a stored pair of 200 g and 200.0001 g. Entering 100 g as reference weight today stores 100 g and keeps 200.0001 g. With the change, the tolerance is one tenth of 100 g, so 10 g, the distance is 100.0001 g, and the conventional weight becomes null with its own notification. Entering 210 g instead gives a tolerance of 21 g against a distance of 9.9999 g, so the conventional weight survives and only ReferenceWeight is announced. Resetting the original pair today throws on the null; afterwards the reference weight is null and the conventional weight follows the specification.

The tolerance rule is now needed by two setters, so it belongs in one small helper that keeps the same IsInRange call and the same factor of 0.1. The question of whether a default conventional weight exists is likewise shared by the reset and HasModifications. It is true only when the weight class has no asterisk and the specification states a conventional weight. A specification that has a reference weight but no conventional weight therefore also starts with an empty field instead of failing, which is the same gap seen from the other side.

In HasModifications a missing conventional weight still counts as unmodified. Otherwise the baseline is the specification's conventional weight if it serves as default, and the current reference weight if not. If that baseline is missing too, I return true: with an asterisk class, no reference weight and 200 g entered, the operator has plainly typed something, and the present code throws there. With both weights at 200 g it still returns false. One side effect is that asking before any specification is assigned now answers false, since the null check on the conventional weight comes first.

Some comments have to move with the behaviour. The one in the conventional weight setter claims that the reset is the only way to clear it, the reset summary says that the reference weight must exist before the range check, and the remark on the capacity hint speaks of a weight not stored yet although a reset can now empty the field again. I leave WeightClassString as it is: the code calls Contains on it directly, and whether an open specification can also lack a class still has to be checked with whatever supplies it. Derived settings that override the reset probably need a look for the same null assignment.

Tests should pin down a reset after entry with an open specification, including that a second reset raises no further ReferenceWeight notification. They should cover both orders of entry, with a fitting and a non-fitting pair, and check that both values are already consistent when the first notification arrives. Null on a stored reference weight should give the ArgumentException, and null on an empty one nothing. Finally, a specification with both weights should go through the same sequence to show that a changed reference weight leaves the conventional weight in place. I would keep test values away from the exact edge of the tolerance unless the inclusiveness of IsInRange is confirmed first.

@@ -4,8 +4,10 @@
  * class and conventional weight from it and clears the remarks. The weight setters read the
  * specification's capacity, so a specification must be assigned before they are used. Both weight
  * setters reject more than nine decimals, values of zero or below, and values above the first
- * capacity. The conventional weight must also be in range of the reference weight. Changed values
- * raise a change notification through the observable base class.
+ * capacity. The conventional weight must also be in range of the reference weight, once there is
+ * one. A specification may leave the reference weight open: it then starts empty, and entering or
+ * changing it clears a conventional weight that is out of its range. Changed values raise a change
+ * notification through the observable base class.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -103,6 +105,12 @@
                     return;
                 }
 
+                // A stored weight can only be cleared by ResetToDefaults, which writes the field.
+                if (value == null)
+                {
+                    throw new ArgumentException(string.Format(Text.ArgumentExceptionEmptyFieldNotAllowed, new object[0]));
+                }
+
                 // The error message converts the nine-decimal limit into the current
                 // MeasurementUnit, so the unit should already be set when this check fails.
                 if (value.Decimals > 9)
@@ -119,15 +127,29 @@
                 if (value > _specification.Capacity1)
                 {
                     // The extra hint about the configured ranges is added only while no reference
-                    // weight has been stored yet and a second capacity exists.
+                    // weight is stored and a second capacity exists.
                     if ((ReferenceWeight == null) && (_specification.Capacity2 != null))
                     {
                         throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + (_specification.Unit.LocaleInvariantAbbreviation())) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
                     }
                     throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + (_specification.Unit.LocaleInvariantAbbreviation())));
                 }
+
+                // Both fields change before the first notification, so listeners never see a
+                // conventional weight that was cleared for being out of range.
+                bool clearConventionalWeight = MustClearConventionalWeight(value);
+
                 _referenceWeight = value;
+                if (clearConventionalWeight)
+                {
+                    _conventionalWeight = null;
+                }
+
                 RaisePropertyChanged("ReferenceWeight");
+                if (clearConventionalWeight)
+                {
+                    RaisePropertyChanged("ConventionalWeight");
+                }
             }
         }
 
@@ -136,8 +158,8 @@
             get => _conventionalWeight;
             set
             {
-                // Null is refused here, so the only way to clear this weight is the direct field
-                // write in ResetToDefaults.
+                // Null is refused here, so this weight is cleared only by direct field writes, in
+                // ResetToDefaults and in the ReferenceWeight setter.
                 if (value == null)
                 {
                     throw new ArgumentException(string.Format(Text.ArgumentExceptionEmptyFieldNotAllowed, new object[0]));
@@ -164,10 +186,10 @@
                     }
                     throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + (_specification.Unit.LocaleInvariantAbbreviation())));
                 }
-                // The tolerance is one tenth of the reference weight's grams, so a 200 g reference
-                // passes a 20 g tolerance to IsInRange. ReferenceWeight must already be set,
-                // because its Gram value is read here.
-                if ((!value.IsInRange(ReferenceWeight, new Weight(ReferenceWeight.Gram * 0.1m))))
+                // Without a reference weight there is nothing to compare with yet. The value is then
+                // accepted, and the ReferenceWeight setter makes up for the check when the operator
+                // enters a reference weight.
+                if ((ReferenceWeight != null) && (!IsWithinTolerance(value, ReferenceWeight)))
                 {
                     throw new BalanceCapacityException(string.Format(Text.ValueMustNotBeEmptyand, _specification.Capacity1 + (_specification.Unit.LocaleInvariantAbbreviation())));
                 }
@@ -207,19 +229,30 @@
         #region Methods
 
         /// <summary>
-        /// The steps run in this order because the reference weight must exist before the
-        /// conventional weight's range check, and the unit must be set before any decimal-limit
+        /// The steps run in this order because the reference weight must be set or cleared before
+        /// the conventional weight's range check, and the unit must be set before any decimal-limit
         /// message is built.
         /// </summary>
         public virtual void ResetToDefaults()
         {
             ResetMeasurementUnitToDefault();
 
-            ReferenceWeight = _specification.ReferenceWeight;
+            if (!IsReferenceWeightOpen)
+            {
+                ReferenceWeight = _specification.ReferenceWeight;
+            }
+            else if (_referenceWeight != null)
+            {
+                // An open reference weight has no default, so an earlier entry is removed. The
+                // field is cleared directly because the setter refuses null.
+                _referenceWeight = null;
+                RaisePropertyChanged("ReferenceWeight");
+            }
+
             WeightClassString = _specification.WeightClassString;
-            // A weight class containing an asterisk has no default conventional weight. The field
-            // is cleared directly because the setter refuses null.
-            if (_specification.WeightClassString.Contains("*"))
+            // Without a default the conventional weight starts empty. The field is cleared directly
+            // because the setter refuses null.
+            if (!HasDefaultConventionalWeight)
             {
                 _conventionalWeight = null;
                 RaisePropertyChanged("ConventionalWeight");
@@ -250,20 +283,16 @@
         {
             get
             {
-                // For asterisk classes the baseline is the current reference weight; otherwise it
-                // is the specification's conventional weight, compared in grams.
-                if (_specification.WeightClassString.Contains("*"))
-                {
-                    if ((ConventionalWeight != null) && (ConventionalWeight.Gram != ReferenceWeight.Gram))
-                    {
-                        return true;
-                    }
-                }
-                else if ((ConventionalWeight != null) && (ConventionalWeight.Gram != _specification.ConventionalWeight.Gram))
-                {
-                    return true;
-                }
-                return false;
+                if (ConventionalWeight == null)
+                {
+                    return false;
+                }
+
+                // The baseline is the default conventional weight if there is one, otherwise the
+                // current reference weight, compared in grams. With neither of them, any entered
+                // conventional weight is a modification.
+                Weight baseline = HasDefaultConventionalWeight ? _specification.ConventionalWeight : ReferenceWeight;
+                return (baseline == null) || (ConventionalWeight.Gram != baseline.Gram);
             }
         }
 
@@ -279,6 +308,39 @@
             }
         }
 
+        /// <summary>
+        /// A specification without a reference weight leaves the choice to the operator.
+        /// </summary>
+        private bool IsReferenceWeightOpen => _specification.ReferenceWeight == null;
+
+        /// <summary>
+        /// A weight class containing an asterisk has no default conventional weight, and neither has
+        /// a specification that does not state one.
+        /// </summary>
+        private bool HasDefaultConventionalWeight =>
+            !_specification.WeightClassString.Contains("*") && (_specification.ConventionalWeight != null);
+
+        /// <summary>
+        /// With an open reference weight, the stored conventional weight may have been accepted
+        /// against another reference weight or against none, so it has to fit the new one. A
+        /// reference weight given by the specification never clears the conventional weight.
+        /// </summary>
+        private bool MustClearConventionalWeight(Weight newReferenceWeight)
+        {
+            return IsReferenceWeightOpen
+                && (_conventionalWeight != null)
+                && !IsWithinTolerance(_conventionalWeight, newReferenceWeight);
+        }
+
+        /// <summary>
+        /// The tolerance is one tenth of the reference weight's grams, so a 200 g reference passes
+        /// a 20 g tolerance to IsInRange.
+        /// </summary>
+        private static bool IsWithinTolerance(Weight conventionalWeight, Weight referenceWeight)
+        {
+            return conventionalWeight.IsInRange(referenceWeight, new Weight(referenceWeight.Gram * 0.1m));
+        }
+
         #endregion
     }
 }
